A REMS mitigation step says who performs it and in which medical cycle, but the only way to learn either is through a description object that costs a database lookup on every read. Code that wants just the steps for one actor in one cycle therefore pays for lookups on every step, including the ones it discards. Callers should be able to read a step's actor ID and cycle code as the row gave them, and to ask whether a step applies to a given actor, a given cycle, or both, without touching the database. Existing properties must keep behaving as they do.

A mitigation step carries two facts that decide whether it matters to somebody: the actor who performs it and the medical cycle it falls in. The object already holds both in memory, as riskActorID and riskMedicalCycle. What it exposes, however, is only the resolved form. MedicalCycleDescription passes the stored code to HighRiskMedicalCycleCode.GetInstance, and Actor turns the integer into text and passes it to HighRiskActorCode.GetInstance. The comments on both say that a lookup happens on every read.

That is reasonable for displaying one step, but it is a poor fit for choosing steps. GetHighRiskREMSActions returns an array, so the natural next move for a caller is to walk it and keep the steps that concern, say, one kind of actor during one cycle. With the present properties, a loop over four steps that reads both descriptions makes eight lookups, even if it keeps a single step. The cost comes entirely from the missing access to the values the object was built with.

There is a second awkwardness on the cycle side. The lookup gives null for an empty or unknown code, so a caller who filters through MedicalCycleDescription has to handle null before comparing anything. It also cannot tell a step with no code from one whose code is simply not known to the lookup. The stored text keeps that distinction, and nothing public hands it out.

I want two small read-only properties, ActorID and MedicalCycleCode, that return the stored fields untouched. On top of them go three questions a caller can ask of a step: IsPerformedBy for the actor, IsInMedicalCycle for the cycle, and AppliesTo for both at once. The properties alone would be enough in principle, but the rule for an empty code would then be rewritten at every call site, and that rule belongs with the step.

I considered keeping the resolved objects after the first read. That would reduce repeated lookups on the same step, but a filter reads each step once, so it would still pay for every one. It would also alter what the existing properties promise, since each read now resolves the code afresh. Leaving both getters alone and offering the raw values beside them solves the actual need and leaves current readers with exactly what they get today.

Another option is a method that filters a whole array. I prefer to keep the question on the single step. Callers may want to combine it with their own conditions, and a per-step answer works in any loop without deciding for them what order the result has or what an empty result should look like.

Take a step whose row gives actor ID 3 and cycle code "P". At present, finding out whether it suits actor 3 in cycle "P" means reading Actor and MedicalCycleDescription, which is two lookups, and then inspecting the returned objects. With the new members, AppliesTo(3, "P") is true and AppliesTo(4, "P") is false, and neither reaches the database. For a step whose cycle code is empty, MedicalCycleDescription is null today and stays null, while MedicalCycleCode returns the empty text and IsInMedicalCycle("P") is plainly false.

The edge that needs a decision is an empty or null argument. A bare comparison would make IsInMedicalCycle with empty text true for every step that has no code, which reads as though such steps share a cycle. I return false for a null or empty argument instead, so a step without a code belongs to no cycle. Anyone who does want those steps can inspect MedicalCycleCode. The comparison is otherwise exact, so "p" does not match "P". The lookup may well be more forgiving about case or trailing blanks, and whether the stored codes are ever padded still has to be checked; the documentation states the exact match so nobody has to guess.

On the actor side the test is simple integer equality, with no special value. If a row lacks an actor, the field holds whatever the row helper yields for that, probably zero, and I would rather not invent a meaning for it here. The comments on the two existing properties should also point to the cheaper members, because someone writing a filter will probably find the descriptions first.

Tests can build a DataTable row with eight columns and construct the step from it. They should pin down that ActorID and MedicalCycleCode return the row's values, that AppliesTo is true only when both parts match, with one case where just the actor differs and one where just the cycle differs, that a code differing only in case is rejected, and that null and empty arguments give false even for a step whose own code is empty. None of the new members calls a lookup, so these cases should not depend on the code tables being available.

@@ -78,23 +78,38 @@
         }
 
         /// <summary>
+        /// Code of the mitigation step's medical cycle, as the row gave it.
+        /// Reading it makes no database lookup.  It may be empty when the
+        /// step has no medical cycle.
+        /// </summary>
+        public string MedicalCycleCode
+        {
+            get
+            {
+                return riskMedicalCycle;
+            }
+        }
+
+        /// <summary>
         /// Mitigation medical cycle description.  Describes the referenced 
         /// mitigation step's applicable medical cycle steps (e.g. Prescribing, 
-        /// Dispensing, Administration)
+        /// Dispensing, Administration).  Use MedicalCycleCode or 
+        /// IsInMedicalCycle when the code alone is enough
         /// </summary>
         public HighRiskMedicalCycleCode MedicalCycleDescription
         {
             get
             {
                 // Makes a fresh database lookup on every read; the result is null for an empty or
-                // unknown code.
+                // unknown code.  IsInMedicalCycle compares the stored code instead.
                 return HighRiskMedicalCycleCode.GetInstance(riskMedicalCycle);
             }
         }
 
         /// <summary>
         /// Mitigation actor description. Describes the person(s) performing 
-        /// the referenced mitigation step
+        /// the referenced mitigation step.  Use ActorID or IsPerformedBy when 
+        /// the ID alone is enough
         /// </summary>
         public HighRiskActorCode Actor
         {
@@ -105,6 +120,52 @@
                 return HighRiskActorCode.GetInstance(riskActorID.ToString());
             }
         }
+
+        /// <summary>
+        /// ID of the actor performing the mitigation step, as the row gave it.
+        /// Reading it makes no database lookup.
+        /// </summary>
+        public int ActorID
+        {
+            get
+            {
+                return riskActorID;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the given actor performs this mitigation step, 
+        /// without a database lookup.
+        /// </summary>
+        public bool IsPerformedBy(int actorID)
+        {
+            return riskActorID == actorID;
+        }
+
+        /// <summary>
+        /// Tells whether this mitigation step belongs to the given medical cycle, 
+        /// without a database lookup.  The codes must match exactly, including 
+        /// case; a null or empty code matches no step.
+        /// </summary>
+        public bool IsInMedicalCycle(string medicalCycleCode)
+        {
+            if (string.IsNullOrEmpty(medicalCycleCode))
+            {
+                return false;
+            }
+            return riskMedicalCycle == medicalCycleCode;
+        }
+
+        /// <summary>
+        /// Tells whether the given actor performs this mitigation step in the 
+        /// given medical cycle, without a database lookup.
+        /// </summary>
+        public bool AppliesTo(int actorID, string medicalCycleCode)
+        {
+            return IsPerformedBy(actorID) && IsInMedicalCycle(medicalCycleCode);
+        }
         #endregion
     }
 }
